The two collect views of the in-game objective board, one for target tiles and one for cubes and litter, each carry their own copy of the same preparation and the same per-goal item setup. The copies already differ in comments and leftovers, and any fix to how a goal claims a pooled item has to be made twice. Please bring the shared steps together so each view states only what is particular to it: where its goals come from, which key they use and which icon they show. What players see must not change.

InitCollectTargetPanel and InitCollectCubesPanel start with the same sequence. Each turns the rescue view off, activates panelCollectCubes, clears activeCubeTrackers if it exists, puts a fresh dictionary in its place and calls HideBoardItems. The only real differences in that stretch are the pool whose size lands in maxItems and the level data that is read. Someone comparing the two has to go line by line to convince themselves that nothing else diverges.

The loops repeat each other as well. Each picks the item at currCount from its pool, adds it to activeCubeTrackers, sets targetValue, calls UpdateCount(0), sets an icon, shows the item, increments currCount and breaks once currCount reaches maxItems. What varies is the pool, the key, the goal and the icon source. The tile version also computes possibleObjectivesCount, and the lines that follow it never use that value, which is the sort of residue that copied blocks collect.

The cost is in upkeep. Claiming an item involves several steps in a particular order, and a change to any of them, such as a different initial count, has to be made in both places. If one is missed, cube levels and tile levels quietly behave differently. The explanation of why panelCollectCubes is used for tile goals, and of why the map is replaced, also sits in only one of the two copies, so a reader of the cube version misses it.

I split the shared work into two private methods, because it happens at two different moments. BeginCollectPanel runs once per view and does the preparation. TrackNextItem runs once per goal: it takes an item from the given pool, registers it under the given key, sets the goal and resets the count. The two comments about the panel and the map move into BeginCollectPanel, where they now hold for both views.

I considered going further and merging both views into one method that takes a list of goals, but the sources do not line up. Tile goals are string keys that go through Enum.Parse to become an ObjectiveId, while cube goals are array slots where zero means no goal, and the icon comes from a DCCube on a prefab. Forcing both into one shape would need an intermediate structure or callbacks, and that would be more code to read than the duplication it replaces. Two short loops that each show their own source are clearer.

The icon call and Show stay in the loops. TrackNextItem returns the item, the caller sets its sprite from its own source, and then it shows it. This keeps the present order of registering, setting the target, resetting the count, setting the icon and showing, so an item still receives its icon before it becomes visible. It also keeps the helper free of an icon parameter, which would add nothing but one more thing to pass through.

The counter goes away too. The dictionary is new at the start of each view, and each claimed item adds exactly one entry, so activeCubeTrackers.Count always equals what currCount holds today. TrackNextItem reads that count before it adds, which gives index 0 for the first goal, 1 for the second and so on. Because the count now has this second meaning, I say so in the summary on the field; otherwise somebody could add an unrelated entry to the map and shift the pool index without realising it.

Take the cube goals {0, 5, 0, 3} with a pool of three items. Under the present lines slot 1 takes item 0 with target 5 and currCount becomes 1, then slot 3 takes item 1 with target 3 and currCount becomes 2. Since 2 is below 3, the loop simply runs out. Under the new lines slot 1 sees a map count of 0 and takes item 0, slot 3 sees 1 and takes item 1, and the keys remain 1 and 3 with the same targets.

For the limit, take three tile goals and a pool of two. Today the second goal brings currCount to 2, the comparison with maxItems holds and the loop breaks, leaving the third goal without an item. With the new condition the map count is 2 after the second goal, the comparison with tileBoardItems.Count holds, and the break happens at the same point. The check still comes after the claim, so a full pool is never indexed past its end.

An empty pool with at least one goal fails today when index 0 is requested, and it still does. There is one small shift: the tile loop currently fetches the item before parsing the key, whereas the new order parses first. That matters only when the pool is empty and the key is also invalid; the board fails either way, just with the parse error first. With any item in the pool, a bad key throws as before, and two keys that parse to the same ObjectiveId still collide in the dictionary's Add.

In the preparation, the level data is now read after the panel is prepared instead of partway through it. As far as I can judge, DCLevelDataProperty is a plain accessor, so this should make no difference, though it is worth a quick look. HideBoardItems still runs before any item is claimed, which matters because a claimed item must not be hidden again afterwards. Dropping possibleObjectivesCount loses nothing that the loop depends on, as the foreach walks objectiveTileGoals directly.

A test should set up each view with small pools and pin down which item each goal receives, its targetValue and whether it is shown. The cases worth having are the sparse cube array above, more goals than items, and exactly as many goals as items. A further case should set one collect objective and then another on the same board, confirming that the second starts again from the first item in its pool. That is where relying on the map's count would go wrong if the map were ever not replaced.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Keyed by ObjectiveId value for target tiles and by zero-based cube slot for cubes and
     /// litter. The map is rebuilt on every collect init, so UpdateInfo has to follow
-    /// SetObjectiveType.
+    /// SetObjectiveType. While a collect view is being filled, the map's count is also the index of
+    /// the next free pool item.
     /// </summary>
     private Dictionary<int, IngameBoardItem> activeCubeTrackers;
 
@@ -209,26 +210,14 @@
         this.RescueLanternUi.transform.position = newLanternUiPos;
     }
 
-    private void HideBoardItems()
-    {
-        foreach(IngameBoardItem boardItem in cubeBoardItems) {
-            boardItem.Hide();
-        }
-
-        foreach (IngameBoardItem boardItem in tileBoardItems) {
-            boardItem.Hide();
-        }
-    }
-
-    /// <summary>
-    /// Assigns one pooled tile item per goal, in the dictionary's enumeration order. It stops when
-    /// the pool is used up, so any extra goals get no item.
-    /// </summary>
-    private void InitCollectTargetPanel(DiggyCubesGameScene gameScene)
+    /// <summary>
+    /// Common start of both collect views: hides the rescue view and every pooled item, shows the
+    /// cube panel and starts an empty tracker map.
+    /// </summary>
+    private void BeginCollectPanel()
     {
         SetActivePanelRescue(false);
 
-        DiggyCubesGameScene.DCLevelData dcLevelData = gameScene.DCLevelDataProperty;
         // Tile goals reuse the cube panel. panelCollectTarget is the score view, which only
         // InitBeatScore activates.
         panelCollectCubes.SetActive(true);
@@ -240,28 +229,54 @@
         // Replacing the map means trackers from an earlier objective no longer receive updates.
         activeCubeTrackers = new Dictionary<int, IngameBoardItem>();
 
-        int maxItems = this.tileBoardItems.Count;
-
         this.HideBoardItems();
-
-        int possibleObjectivesCount = dcLevelData.objectiveTileGoals.Count;
-
-        int currCount = 0;
+    }
+
+    /// <summary>
+    /// Claims the next free item of the pool for a goal and registers it under the given key. The
+    /// caller sets the icon and shows the item.
+    /// </summary>
+    private IngameBoardItem TrackNextItem(List<IngameBoardItem> pool, int trackerKey, int goal)
+    {
+        IngameBoardItem item = pool[activeCubeTrackers.Count];
+        activeCubeTrackers.Add(trackerKey, item);
+
+        item.targetValue = goal;
+        item.UpdateCount(0);
+
+        return item;
+    }
+
+    private void HideBoardItems()
+    {
+        foreach(IngameBoardItem boardItem in cubeBoardItems) {
+            boardItem.Hide();
+        }
+
+        foreach (IngameBoardItem boardItem in tileBoardItems) {
+            boardItem.Hide();
+        }
+    }
+
+    /// <summary>
+    /// Assigns one pooled tile item per goal, in the dictionary's enumeration order. It stops when
+    /// the pool is used up, so any extra goals get no item.
+    /// </summary>
+    private void InitCollectTargetPanel(DiggyCubesGameScene gameScene)
+    {
+        BeginCollectPanel();
+
+        DiggyCubesGameScene.DCLevelData dcLevelData = gameScene.DCLevelDataProperty;
         foreach(KeyValuePair<string, int> objectiveGoal in dcLevelData.objectiveTileGoals) {
-            IngameBoardItem item = this.tileBoardItems[currCount];
             // Each goal key has to name an ObjectiveId member, because Enum.Parse throws
             // otherwise. The parsed value becomes the tracker key that UpdateCollectTargetData
             // passes to the stats.
             ObjectiveId objId = (ObjectiveId)((int)System.Enum.Parse(typeof(ObjectiveId), objectiveGoal.Key));
-            activeCubeTrackers.Add((int)objId, item);
-
-            item.targetValue = objectiveGoal.Value;
-            item.UpdateCount(0);
+            IngameBoardItem item = TrackNextItem(this.tileBoardItems, (int)objId, objectiveGoal.Value);
             item.ChangeSpriteIcon2D(gameScene.GetIconForObjective(objId));
             item.Show();
 
-            currCount++;
-            if(currCount >= maxItems) {
+            if(activeCubeTrackers.Count >= this.tileBoardItems.Count) {
                 break;
             }
         }
@@ -273,24 +288,11 @@
     // For collect cube and litter
     private void InitCollectCubesPanel(DiggyCubesGameScene gameScene)
     {
-        SetActivePanelRescue(false);
+        BeginCollectPanel();
 
         DiggyCubesGameScene.DCLevelData dcLevelData = gameScene.DCLevelDataProperty;
-        panelCollectCubes.SetActive(true);
-
-        if(activeCubeTrackers != null) {
-            activeCubeTrackers.Clear();
-        }
-
-        activeCubeTrackers = new Dictionary<int, IngameBoardItem>();
-
-        int maxItems = this.cubeBoardItems.Count;
-
-        this.HideBoardItems();
-
         int possibleCollectCube = dcLevelData.collectCubesObjectives.Length;
 
-        int currCount = 0;
         // Slot i holds the goal for cube type i + 1, and zero means no goal. With {0, 5, 0, 3},
         // cube types 2 and 4 are shown with targets 5 and 3, stored under keys 1 and 3.
         for (int cubeType = 0; cubeType < possibleCollectCube; ++cubeType)
@@ -304,16 +306,11 @@
                 GameObject cubePrefab = gameScene.GetCubePrefabOfType(dcCubeType);
                 DCCube cubeScript = cubePrefab.GetComponent<DCCube>();
 
-                IngameBoardItem item = this.cubeBoardItems[currCount];
-                activeCubeTrackers.Add(cubeType, item);
-
-                item.targetValue = cubeGoal;
-                item.UpdateCount(0);
+                IngameBoardItem item = TrackNextItem(this.cubeBoardItems, cubeType, cubeGoal);
                 item.ChangeSpriteIcon2D(cubeScript.IconSprite);
                 item.Show();
 
-                currCount++;
-                if(currCount >= maxItems) {
+                if(activeCubeTrackers.Count >= this.cubeBoardItems.Count) {
                     break;
                 }
             }
